The Cocoa fight tests mostly search the whole printed log for a message, so a line printed at the wrong moment still passes. A rise into the sky before the huge hit counts as its result, a bark may be stopped before the player does anything, and the defeat may be logged after the run quits. Make every fight test prove that its events come in the right sequence, and have a missing event fail with readable output. The health floor should also be tested against two huge hits in direct succession. No existing check may get weaker.

These tests all work on one long string, the log that Game.Play returns, and most of what they claim is about sequence: a hit starts a transform, petting stops a bark, a cough infects, a defeat ends the run. Most of the assertions do not express that. They ask whether a text occurs in the log at all, which also holds when the text is printed too early and for some other reason.

The hit test shows it best. It reads the last dump, requires health between 1 and full - 1, and then asks for "Cocoa rises into the sky" in the whole log. Take a log where that message is printed during the six second wait, the hit follows, and the last dump reads 1200 / 4800. The present lines pass: 1200 lies in 1 to 4799 and the message is somewhere in the text. Yet the hit has started nothing, which is half of what the test's name promises.

The same test never looks at her bar before the hit. If she arrived already damaged, the upper bound of full - 1 would hold without the hit having landed. A dump just before the first hit closes this: with 4800 / 4800 there and 1200 / 4800 afterwards, the loss belongs to the hits. The summoning test already expects full health after the same six second wait, so I am asking for nothing new of the game at that point.

The bark test has the same gap. It wants the barking message and the stopping message, both anywhere. A log in which the treat message comes first and the barking message second passes today. What should hold is a chain: she barks, nothing stops her while the player stands still, he starts to walk or interacts with the pet zone, and only then the stop is printed. The echoed commands mark the moment he acts, since the console echoes what it is given, as the tests already rely on for "> screen" and "> wait 0.5".

The cough and grab tests do care about order, but each by its own index arithmetic. The cough test takes the substring from the first cough and searches the rest. The grab test compares two IndexOf results with InRange. That is sound, but when the refusal is missing the failure is only that -1 is outside a range, and the reader has to work out which message did not come. I want one way to say this, used by all of them.

So I add a small helper, Cut, which splits a log around the first occurrence of an event and returns what stands before and after it. If the event is absent, it fails with the event's text and the log that was searched. A second one, Screens, holds the split on the echoed screen command that the summoning test does inline, so the other tests can pick dumps the same way.

I considered a helper that takes a list of events and walks forward through the log, finding each after the previous one. It reads nicely, but it would be weaker in the grab test. With the freeing printed first, then the refusal, then another freeing, a forward walk succeeds, while the present comparison of first occurrences fails. Cutting at the first freeing and looking for the refusal in the part before it keeps exactly the present strictness. It also allows a check that something is absent on one side, which the bark test needs.

In numbers, for one grab: with the refusal at index 50 and the freeing at 120, InRange(50, 0, 120) passes, and the refusal is also found in the text before the cut. With the freeing at 50 and the refusal at 120, InRange(120, 0, 50) fails, and the refusal is likewise missing before the cut. With no freeing at all the present check fails on an upper bound of -1, while Cut names the missing message. The dazed part now starts after the freeing message instead of at it, which does not change the count of half second waits.

For the cough I tighten the search a little. The script takes a dump every second, so the infection buff should be found in the output from a screen command that follows the first cough. Text printed between the cough and the next screen command no longer satisfies the check on its own. With coughs and dumps going on over the 90 seconds this should not be a burden, but it is a real narrowing, and it matches what a player would see.

The second case for the floor is two huge hits with no wait between them. One hit shows that damage is held at the floor; two show that the floor still stands when the next blow arrives before she has done anything about the first. Whether the game treats her as untouchable by then or simply holds the floor does not matter here. She has to be alive a second later, below full health, and must have risen after the first hit. I expect this to hold, but it still has to be checked by running it.

The automatic run gets its order from the end backwards. I cut at the quitting message and require the pickup of No Fear before it, then cut that part at the defeat message. So a defeat logged after quitting now fails, where today both messages merely have to exist. I do not fix the order of pickup and defeat, because nothing here says which comes first. Since damage past the floor starts a transform, the part before the defeat must also contain the rise into the sky; otherwise the run would have skipped the mechanic the hit test describes.

One edge case is the treat search. Its first step is the first goto after the barking message, so a goto that brings the player to the island earlier is not mistaken for it. Both cases share the script up to that point, and petting is tried right after the three second wait, so the bark has to have begun by then. If a treat happened to lie where the player already stands, the stricter check would fail; the treats lie in a ring away from the centre, so this is probably not a concern, but it is worth remembering if that case ever turns unsteady.

The summoning test keeps its meaning: the first dump, up to the next screen command, shows no boss, and the second shows a full bar. The comment at the top needs a sentence on cutting the log, because that is now how the tests express sequence. The health range, the count of at least fourteen waits and the ban on any realm starting remain as they are.

@@ -2,8 +2,9 @@
  * Plays whole Cocoa fights through Game.Play with console scripts and checks the printed log. It
  * covers her arrival, the health floor under a huge hit, stopping her bark by petting or a treat,
  * the cough infection, a grab broken by a second player, and an automatic run to her defeat.
- * Screen dumps are found by splitting the log on the echoed "> screen" command, and Boss reads her
- * bar from one dump. Each Play boots a fresh game.
+ * Screens finds the dumps by splitting the log on the echoed "> screen" command, and Boss reads her
+ * bar from one dump. Cut splits the log at an event, so that a check can say on which side of it a
+ * message must stand. Each Play boots a fresh game.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -19,28 +20,48 @@
         return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
     }
 
+    // All dumps, oldest first. Skip(1) drops everything before the first echoed screen command;
+    // each piece runs on to the next one, or to the end of the log.
+    private static string[] Screens(string log) => log.Split("> screen").Skip(1).ToArray();
+
+    // Splits the log around the first place where the event is printed. An event that never comes
+    // fails the test and shows the log that was searched.
+    private static (string before, string after) Cut(string log, string happened)
+    {
+        int at = log.IndexOf(happened, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"\"{happened}\" is not in:\n{log}");
+        return (log.Substring(0, at), log.Substring(at + happened.Length));
+    }
+
     [Fact]
     public void CocoaIsSummonedWithHerBossGroup()
     {
         var (log, _) = Game.Play("", Game.ToIsland + "screen\nwait 6\nscreen\nquit\n");
-        // Skip(1) drops everything before the first echoed screen command, so screens[0] is the
-        // first dump's output.
-        string[] screens = log.Split("> screen").Skip(1).ToArray();
+        string[] screens = Screens(log);
         Assert.DoesNotContain("Boss ", screens[0]);
         // After the 6 s wait she must be on screen at full health.
         var (health, full) = Boss(screens[1]);
         Assert.Equal(full, health);
     }
 
-    [Fact]
-    public void HitFarPastTheFloorStopsAtItAndStartsTheNextTransform()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HitFarPastTheFloorStopsAtItAndStartsTheNextTransform(int hits)
     {
-        // The hit is far beyond any health she has, so she must survive a second later.
-        var (log, _) = Game.Play("", Game.ToIsland + "wait 6\nhit CocoaBody 100000000\nwait 1\nscreen\nquit\n");
-        var (health, full) = Boss(log.Substring(log.LastIndexOf("> screen")));
+        // Each hit is far beyond any health she has, and she must still be alive a second later,
+        // also when a second hit follows the first at once.
+        var (log, _) = Game.Play("", Game.ToIsland + "wait 6\nscreen\n"
+            + string.Concat(Enumerable.Repeat("hit CocoaBody 100000000\n", hits)) + "wait 1\nscreen\nquit\n");
+        var (before, after) = Cut(log, "> hit CocoaBody");
+        // She is at full health up to the first hit, so what is missing later is the hits' work.
+        var (unhurt, most) = Boss(Screens(before).Last());
+        Assert.Equal(most, unhurt);
+        var (health, full) = Boss(Screens(after).Last());
         // The range of 1 to full - 1 proves both that damage landed and that she did not die.
         Assert.InRange(health, 1, full - 1);
-        Assert.Contains("Cocoa rises into the sky", log);
+        // A rise from before the hit must not pass for the one it starts.
+        Assert.Contains("Cocoa rises into the sky", after);
     }
 
     // The treats lie 22-45 m around the island's centre; the player walks a 3 m grid over that
@@ -59,8 +80,14 @@
         // gives goto 21 0.5 0 at 21 m.
         var (log, _) = Game.Play("", Game.ToIsland + "wait 6\nhit CocoaBody 2500\nwait 0.5\nhit CocoaBody 2500\nwait 3\n"
             + (treat ? SearchForTreats : "interact CocoaPetZone\n") + "wait 1\nquit\n");
-        Assert.Contains("Cocoa is barking!", log);
-        Assert.Contains(treat ? "Commando found a treat! Cocoa stops barking." : "Commando pet Cocoa.", log);
+        string acting = treat ? "> goto " : "> interact CocoaPetZone";
+        string stopped = treat ? "Commando found a treat! Cocoa stops barking." : "Commando pet Cocoa.";
+        // She barks first, nothing stops her while the player stands still, and the stop follows
+        // his first step of the search or his petting.
+        var (_, barking) = Cut(log, "Cocoa is barking!");
+        var (ignored, acted) = Cut(barking, acting);
+        Assert.DoesNotContain(stopped, ignored);
+        Assert.Contains(stopped, acted);
     }
 
     [Fact]
@@ -69,10 +96,10 @@
         // The test skips straight to phase 3, and 90 one-second waits give the automatic run time
         // to cough.
         var (log, _) = Game.Play("[Testing]\nSkip To Phase = 3\nAutomatic Test Run = true\n", string.Concat(Enumerable.Repeat("wait 1\nscreen\n", 90)));
-        Assert.Contains("[autotest] CocoaCough", log);
-        // The infection buff must appear after the first cough line, not merely somewhere in the
-        // log.
-        Assert.Contains("bdCocoaInfection", log.Substring(log.IndexOf("[autotest] CocoaCough", StringComparison.Ordinal)));
+        // The infection buff must show from a screen command after the first cough line on, not
+        // merely somewhere in the log.
+        var (_, coughed) = Cut(log, "[autotest] CocoaCough");
+        Assert.Contains(Screens(coughed), dump => dump.Contains("bdCocoaInfection"));
     }
 
     [Fact]
@@ -96,12 +123,10 @@
         foreach (string grab in grabs.Take(2))
         {
             // The grabbed player is refused; the other frees him and she is dazed for 10 s.
-            int refused = grab.IndexOf("CocoaDiscombobulateZone(Clone) is not available for interaction (Disabled).", StringComparison.Ordinal);
-            int freed = grab.IndexOf("Commando discombobulated Cocoa!", StringComparison.Ordinal);
-            // If either message is missing (index -1) or the refusal comes after the freeing, the
-            // range check fails.
-            Assert.InRange(refused, 0, freed);
-            string dazed = grab.Substring(freed).Split("Cocoa is winding up a lunge!")[0];
+            // The refusal must stand before the first freeing, while he is still held.
+            var (held, released) = Cut(grab, "Commando discombobulated Cocoa!");
+            Assert.Contains("CocoaDiscombobulateZone(Clone) is not available for interaction (Disabled).", held);
+            string dazed = released.Split("Cocoa is winding up a lunge!")[0];
             // Fourteen half-second waits between the freeing and her next wind-up make at least 7
             // s.
             Assert.True(Regex.Matches(dazed, "> wait 0.5").Count >= 14, dazed);
@@ -114,9 +139,12 @@
         // The empty script with runOnSeconds of 3600 lets the automatic run play the whole fight
         // alone.
         var (log, _) = Game.Play("[Testing]\nAutomatic Test Run = true\n[Multiverse]\nEnabled = false\n", "", runOnSeconds: 3600f);
-        Assert.Contains("[autotest] Cocoa defeated - the fight completed. Quitting in 25 s.", log);
-        Assert.Contains("picked up No Fear", log);
-        Assert.Contains("[autotest] quitting (complete).", log);
+        // The defeat and the pickup must both come before the run quits.
+        var (run, _) = Cut(log, "[autotest] quitting (complete).");
+        Assert.Contains("picked up No Fear", run);
+        var (fight, _) = Cut(run, "[autotest] Cocoa defeated - the fight completed. Quitting in 25 s.");
+        // Her health floor makes her transform on the way, so the fight cannot lack a rise.
+        Assert.Contains("Cocoa rises into the sky", fight);
         // With the multiverse disabled, no realm may start.
         Assert.DoesNotContain("Realm 1/", log);
     }
